The heart purchase popup leaves nothing in the console. When a player says a watched video gave no heart, a gem purchase landed in the shop, or Esc misbehaves after the popup closes, we cannot tell which step ran. We want the popup to report opening, closing, video requests and rewards, and both outcomes of the gem purchase. States that should not happen, such as opening twice, closing in a different mode from the one it opened in, or a reward with no video outstanding, should stand out, even in release builds. Routine messages should stay out of release builds. What the popup does must not change.

The popup has several ways to go quietly wrong, and none of them leaves a trace. Close returns without a word when isOpen is false, RewardVideo grants a heart whoever invoked it, and Charge_Gem sends the player to the shop when SpendGem returns false. Each of these may be correct in a given case, but from the console they all look like nothing happened. Since the popup is opened both from the stage description and from the stop UI, the mode it runs in matters too.

The most interesting gap is the pairing of Esc and the field. Open registers Close with EscapeKey only when GameSetting.isGaming is false, and Close removes that action only when the same flag is false at that later moment. The comment in Close says the two calls stay paired, but this rests on the flag holding still while the panel is up. Nothing records what it was when the panel opened, so a mismatch cannot even be detected. I therefore need to remember the mode at Open and compare it at Close.

Take a popup opened with isGaming false and closed with isGaming true. Under the present lines the Esc action is added, the removal is skipped, and the console is silent. With the new lines the same calls run, but Close also warns that the popup was opened in lobby and is closing in game, so Esc and field handling will not pair up. With false at both moments there is no warning, only a routine line for the open and one for the close.

A second Open without a Close in between is the other way to unbalance things. In the lobby it reaches AddAction again, while the first Close sets isOpen to false and any further Close returns early, so only one removal follows. I warn on that at the top of Open, before the remembered mode is overwritten, so the message can give both the earlier mode and the current one. I do not return early there: that would alter what callers get, and this work is about seeing the problem, not deciding its cure.

Close on a popup that is not open must not be a warning. Charge_Ad calls Close straight after PlayVideo, and RewardVideo calls Close again after granting the heart, so unless the popup has been reopened in between, one of the two finds it already closed. That is the normal video path, and a warning on every rewarded video would teach everyone to ignore the tag. It gets a routine message instead.

For videos I keep a flag saying a reward is outstanding, plus the time of the request. RewardVideo then reports roughly how many seconds passed, or warns if no request was outstanding. The flag has to be set before PlayVideo, because the callback could conceivably run before that call returns, and setting it afterwards would leave a false pending state behind. Asking for a new video while one is outstanding is only a routine message, since a skipped or failed video probably never calls back at all.

As an example, one request followed by two callbacks grants two hearts today with no sign of anything odd. With the new lines it still grants two, but the first callback is reported with its waiting time and the second produces a warning that no video was pending. If two requests overlap and both later pay out, the second payout also warns. That is slightly strict, yet it is a case worth looking at, and a counter would drift upwards with every video that never calls back.

In Charge_Gem I report both branches. On success the message names the 25 gems and the 3 hearts, and on refusal it says the shop is opening. Neither is a warning, because a refused spend most likely just means the player is short of gems. The SpendGem call and its arguments stay exactly as they are, and the messages sit inside the existing branches.

On volume, I split the output in two. Routine messages go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops the calls along with their string building. Warnings remain in every build, as those are the ones worth finding in a device log. I write the attribute with its full namespace, because importing System.Diagnostics beside UnityEngine would make Debug ambiguous. Both methods share one tag for filtering and pass this as context, so clicking a message in the editor highlights the object.

A test should pin down that lobby open and close gives no warning, that flipping isGaming between them gives exactly one, and that opening twice gives one. For videos it should check that a single request and callback stays free of warnings, and that an extra callback warns while still granting its heart. It should also confirm that a refused spend still opens the shop and grants nothing.

@@ -22,6 +22,11 @@
 
     bool isOpen;
 
+    // Kept only for the log messages below; no behaviour depends on them.
+    bool openedInGame;
+    bool isRewardPending;
+    float adRequestedAt;
+
     void Awake()
     {
         // The shown price must match the 25 gems spent in Charge_Gem; change both together.
@@ -33,6 +38,11 @@
     /// </summary>
     public void Open()
     {
+        if (isOpen)
+            Warn("Open called " + Place(GameSetting.isGaming) + " while already open " + Place(openedInGame) + ".");
+        openedInGame = GameSetting.isGaming;
+        Trace("Open " + Place(openedInGame) + ".");
+
         if (!GameSetting.isGaming)
         {
             MonoSingleton<EscapeKey>.instance.AddAction(new EventDelegate(Close));
@@ -47,8 +57,16 @@
         // Esc and field handling happen only outside a game, mirroring Open, so the two calls stay
         // paired.
         if (!isOpen)
+        {
+            // Normal after a video: Charge_Ad and RewardVideo both call Close.
+            Trace("Close ignored, the panel is not open.");
             return;
+        }
         isOpen = false;
+        if (openedInGame != GameSetting.isGaming)
+            Warn("Opened " + Place(openedInGame) + " but closing " + Place(GameSetting.isGaming)
+                + ", Esc and field handling will not pair up.");
+        Trace("Close " + Place(GameSetting.isGaming) + ".");
         if (!GameSetting.isGaming)
         {
             MonoSingleton<EscapeKey>.instance.RemoveAction();
@@ -63,11 +81,23 @@
 
     public void Charge_Ad()
     {
+        if (isRewardPending)
+            Trace("The previous video has not given its reward.");
+        // Set before PlayVideo, in case the callback runs before that call returns.
+        isRewardPending = true;
+        adRequestedAt = Time.realtimeSinceStartup;
+        Trace("Video requested.");
         AdVideoManager.instance.PlayVideo(new EventDelegate(RewardVideo), "Continu");
         Close();
     }
     public void RewardVideo()
     {
+        if (isRewardPending)
+            Trace("Video rewarded after " + (Time.realtimeSinceStartup - adRequestedAt).ToString("0.0")
+                + "s, granting 1 heart.");
+        else
+            Warn("RewardVideo called with no video pending, granting 1 heart anyway.");
+        isRewardPending = false;
         MonoSave<UData_Info>.main.GainHeart(1);
         Close();
     }
@@ -79,6 +109,7 @@
     {
         if (MonoSave<UData_Info>.main.SpendGem(25, GemLogType.Using_Heart))
         {
+            Trace("Spent 25 gems, granting 3 hearts.");
             MonoSave<UData_Info>.main.GainHeart(3);     // 3개를 얻습니다.
             if (!GameSetting.isGaming)
                 MonoSingleton<LUI_TopInfo>.instance.Refresh_Heart();
@@ -86,10 +117,30 @@
         }
         else
         {
+            Trace("Spending 25 gems was refused, opening the shop.");
             ShopManager.instance.Open(true);
 
 
             Close();
         }
     }
+
+    static string Place(bool inGame)
+    {
+        return inGame ? "in game" : "in lobby";
+    }
+
+    // Routine steps. Calls are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Trace(string message)
+    {
+        Debug.Log("[HeartConfirm] " + message, this);
+    }
+
+    // States that should not happen. Kept in every build.
+    void Warn(string message)
+    {
+        Debug.LogWarning("[HeartConfirm] " + message, this);
+    }
 }
